With Use Gravity set, the action can never finish when the target is higher or lower than the character. It walks only horizontally, but the Finish Distance is still measured in full 2D. Once the character stands under or over the target, it stops moving while the distance stays above the threshold, so the state hangs. A character blocked by a wall hangs in the same way. The arrival check should ignore height when gravity is on. Designers also need an optional event for a character that stops getting closer, and a way to read the remaining distance.

Right now DoController2dMoveTo moves the controller and then computes `dist` as the full magnitude of the character's position minus `targetPos`. That happens whether or not `useGravity` is set. When it is set, the controller only gets `movementSpeed`, the signed horizontal speed. Nothing in this action can close a vertical gap. The `useGravity` tooltip says it ignores any height difference in the target, and the move honours that. The finish test does not.

Take a concrete case. The target is 3 right and 4 up, `maxSpeed` is 10, and `finishDistance` is the default 0.05. The character walks right until its x matches the target's. From then on `toTarget` is (0, 4). `Mathf.Abs(toTarget.x)` is 0, which is below `reach`, so the speed term is 0 / deltaTime = 0 and `movementSpeed` comes out as 0. `dist` stays at 4, never below 0.05. The character stands still, `finishEvent` never fires, and the state never ends.

The fix for that part is small. When `useGravity` is set, the finish distance should be the absolute x difference, the same axis the controller is actually driven on. Without gravity it stays the full 2D magnitude, so that path behaves exactly as before. In the case above, the frame the x values match gives a distance of 0, below 0.05, so the event fires and the action finishes. I keep the existing order: the distance is measured after this frame's move, against the target point worked out before it. The comment that says so remains true, so it stays as it is. The "test fintish distance" comment gets rewritten to say which axis is measured.

I also considered leaving the measurement alone and asking designers to raise `finishDistance` for targets at a different height. That does not work. The vertical gap can be any size, and a large threshold would make the horizontal stop sloppy as well. Measuring on the axis the action moves along is the only choice that matches what the action does.

The second hang has the same shape. The controller's Move and SimpleMove can be blocked by colliders, probably, since they go through a character controller. If a wall stands between the character and the target, `dist` settles at some value above the threshold and stays there. Nothing here ever notices. The wider goal is that the action always ends in a way the FSM can react to. So I want an optional `stuckTime` and `stuckEvent`. If the character goes `stuckTime` seconds without getting closer, the action sends `stuckEvent` and finishes. A `stuckTime` of zero or less turns the feature off, and Reset sets it to 0f. An existing setup therefore never sees the new event unless someone opts in.

To track progress I compare against the closest distance reached so far in this state, not against last frame's distance. A body pressed against a wall may jitter back and forth by tiny amounts. Comparing with the previous frame would treat every small dip as progress and keep resetting the timer. Against the closest-so-far record, jitter only counts if it beats the record by more than `ProgressEpsilon`, which I set to 0.001 world units. Any frame that fails to do so adds `Time.deltaTime` to `stuckTimer`. A frame that beats the record stores the new distance and clears the timer. If `Time.deltaTime` is zero because the game is paused, the timer simply does not grow, which is what I want.

Here is an example. `stuckTime` is 1 and frames are 0.02 s. The character is stopped by a wall 2 units from the target along the horizontal. The first blocked frame records a closest distance of about 2.0. Each later frame adds 0.02 to the timer, and after about 50 frames it reaches 1.0. Then `stuckEvent` is sent and Finish is called. With the current code the same setup runs forever.

The progress record must start fresh each time the state is entered. Otherwise a second visit would inherit the previous visit's closest distance and could report stuck at once. That calls for an OnEnter override that sets `closestDistance` to positive infinity and `stuckTimer` to 0. OnEnter does no moving, so moving still begins with the first OnUpdate, as the header comment says; I extend that sentence to mention the reset. I also initialise `closestDistance` to positive infinity at its declaration. That way an action driven through OnUpdate without OnEnter still behaves sensibly. A default of 0 would make every frame count as no progress, though with `stuckTime` at 0 nothing would fire anyway.

The finish check runs before the stuck check and returns after Finish. A frame that arrives never also reports stuck. With gravity set, the stuck test uses the same horizontal distance as the finish test. A jump or a fall that changes only the height does not count as progress, and it does not count against the timer in any special way either.

One edge case deserves a note in my head rather than in code. A target object that moves away faster than the character can follow also fails to beat the record, so it will eventually raise `stuckEvent`. I think that is the right reading. The character really is not getting closer, and the designer asked to be told about exactly that. It only happens when `stuckTime` is positive.

I also want `storeDistance`, an optional float variable marked with the usual variable UI hint. It receives the same `dist` each frame, before the finish and stuck checks. It is the number both decisions rest on, and without it a designer cannot tell why an action has not ended. Reset sets it to null. The write is guarded with a null check and an IsNone check, so an action built without assigning it, such as the one created in our controller tests, keeps working. I guard `stuckTime` against null for the same reason. Fsm.Event is already called with a possibly null `finishEvent`, so passing a null `stuckEvent` follows existing practice.

Other things change along with this. The `finishDistance` and `useGravity` tooltips need to say that the finish distance becomes horizontal under gravity. The header comment needs to describe the horizontal measurement and the stuck behaviour. UpdateTargetPos, the velocities, and the `movement` and `movementSpeed` fields are untouched, and so is the path without gravity. The only difference an existing caller can see is that a gravity-driven move to a target at another height now finishes instead of hanging.

A test should pin down three things. First, with gravity on and a target directly above the character's end point, the action sends `finishEvent`. Second, with gravity off and the same setup, the vertical gap still counts. Third, with a blocked character and a positive `stuckTime`, `stuckEvent` fires once the accumulated time passes the limit, and it never fires when `stuckTime` is 0. It is also worth checking that re-entering the state clears the timer.

@@ -1,10 +1,13 @@
 /*
  * Moves a CharacterController2D one step per frame toward a target. The target can be another
  * object, an offset from that object, or a fixed world position. The action stops when the
- * character comes within finishDistance, and then it sends finishEvent. UpdateTargetPos resolves
- * the target and stores both a 2D velocity and a signed horizontal speed in fields.
- * DoController2dMoveTo then passes one of the two to the controller and tests the distance. Work
- * starts with the first OnUpdate.
+ * character comes within finishDistance, and then it sends finishEvent. With useGravity set that
+ * distance is measured along the horizontal only, since the controller is only driven there. When
+ * stuckTime is positive and the character goes that long without getting closer to the target,
+ * the action stops and sends stuckEvent instead. UpdateTargetPos resolves the target and stores
+ * both a 2D velocity and a signed horizontal speed in fields. DoController2dMoveTo then passes one
+ * of the two to the controller and tests the distance. Moving starts with the first OnUpdate;
+ * OnEnter only clears the progress record used for stuckEvent.
  */
 namespace Clock.Actions
 {
@@ -27,17 +30,27 @@
 		[Tooltip("A world position if no Target Object. Otherwise used as a local offset from the Target Object.")]
 		public FsmVector2 targetPosition;
 
-		[Tooltip("Ignore any height difference in the target.")]
+		[Tooltip("Ignore any height difference in the target, both for moving and for the Finish Distance.")]
 		public FsmBool useGravity;
 
 		[Tooltip("The maximum movement speed. HINT: You can make this a variable to change it over time.")]
 		public FsmFloat maxSpeed;
 
-		[Tooltip("Distance at which the move is considered finished, and the Finish Event is sent.")]
+		[Tooltip("Distance at which the move is considered finished, and the Finish Event is sent. Measured along the horizontal only when Use Gravity is set.")]
 		public FsmFloat finishDistance;
 
 		[Tooltip("Event to send when the Finish Distance is reached.")]
 		public FsmEvent finishEvent;
+
+		[Tooltip("Seconds the character may go without getting closer to the target before the Stuck Event is sent. Zero or less never sends it.")]
+		public FsmFloat stuckTime;
+
+		[Tooltip("Event to send when the character has not got closer to the target for Stuck Time seconds.")]
+		public FsmEvent stuckEvent;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the remaining distance to the target each frame, measured as for the Finish Distance.")]
+		public FsmFloat storeDistance;
 		
 		// cache for optimization
 		GameObject previousGo;
@@ -50,6 +63,14 @@
 		Vector2 movement;
 		float movementSpeed;
 		CharacterController2D controller2d;
+		/// <summary>
+		/// Progress tracking for stuckEvent, cleared in OnEnter. closestDistance is the smallest
+		/// distance measured so far in this state, and stuckTimer counts the seconds since it last
+		/// shrank by more than ProgressEpsilon.
+		/// </summary>
+		float closestDistance = float.PositiveInfinity;
+		float stuckTimer;
+		const float ProgressEpsilon = 0.001f;
 		
 
 		public override void Reset()
@@ -60,6 +81,16 @@
 			maxSpeed = 10;
 			finishDistance = 0.05f;
 			finishEvent = null;
+			stuckTime = 0f;
+			stuckEvent = null;
+			storeDistance = null;
+		}
+
+		public override void OnEnter()
+		{
+			// Each entry into the state starts a fresh progress record for stuckEvent.
+			closestDistance = float.PositiveInfinity;
+			stuckTimer = 0f;
 		}
 
 		public override void OnUpdate()
@@ -82,15 +113,38 @@
 				controller2d.Move (movement);
 
 			
-			// test fintish distance
-			
-			float dist = ((Vector2)previousGo.transform.position - targetPos).magnitude;
+			// test finish distance, along the horizontal only when gravity handles the height
+			
+			Vector2 offset = (Vector2)previousGo.transform.position - targetPos;
+			float dist = useGravity.Value ? Mathf.Abs(offset.x) : offset.magnitude;
+
+			if (storeDistance != null && !storeDistance.IsNone)
+				storeDistance.Value = dist;
 			
 			// Distance is measured from the object's position after this frame's move to the
 			// target point worked out before the move.
 			if (dist < finishDistance.Value)
 			{
 				Fsm.Event(finishEvent);
+				Finish();
+				return;
+			}
+
+			// test progress: a frame that does not beat the closest distance so far by more than
+			// ProgressEpsilon counts toward stuckTime
+			if (dist < closestDistance - ProgressEpsilon)
+			{
+				closestDistance = dist;
+				stuckTimer = 0f;
+			}
+			else
+			{
+				stuckTimer += Time.deltaTime;
+			}
+
+			if (stuckTime != null && stuckTime.Value > 0f && stuckTimer >= stuckTime.Value)
+			{
+				Fsm.Event(stuckEvent);
 				Finish();
 			}
 		}
